The user overview merges accounts from all databases into one entry per user name, ignoring case, but disabling, enabling or removing a user still works on one database at a time. An administrator who locks out someone present in several databases must repeat the step for each, and can easily miss one, especially where the name is spelled with different casing. We want to enable, disable or remove a merged user in all of its databases in one call. Fixed and system accounts must stay untouched, and the caller must learn which databases kept one. The existing single-database operations keep working as they do now.

The merged overview and the operations on users do not match today. When the overview is built, each entry collects the databases of every user whose name equals the entry's name under StringComparison.CurrentCultureIgnoreCase. EnableDisableUser, on the other hand, takes one database name and one user, and RemoveUser takes one user and one IDatabaseInformation. RemoveUsers loops, but over several users of the same database, so it does not help with one person spread over many databases.

Take "anna" in DB1 and "ANNA" in DB2. The overview shows one entry with two databases. Calling EnableDisableUser with "DB1", the DB1 user and false sets Enabled to false there, commits on DB1's unit of work and returns an empty string. Nothing in that call touches DB2, so "ANNA" remains enabled there while the caller has been told that everything went well.

A caller could loop over the databases itself, but it would first have to find the right account in each one. GetUserData is the obvious tool and the wrong one: its comment says it returns null when no user has exactly this name, so looking up "anna" in DB2 finds nothing. Handing the DB1 instance to the DB2 call is worse, because the identity it carries belongs to another database. The lookup has to follow the same rule that merged the names, and that rule belongs here.

So I move the comparison into IsSameUserName and use it both in the overview and in a new FindUsersIgnoringCase. The overview gets the same result as before, because the call inside is the same string.Equals with the same comparison value. Sharing it means that a later change to the merging rule cannot leave the lookup behind. The lookup filters in memory over the users loaded for the database, since a culture-aware comparison probably does not translate into a repository query. That costs one load of all users per database, which is acceptable for a rare administrative action.

The walk over the databases is the same for both operations, so I write it once, as ApplyInAllDatabases, and pass in what to do with each account. One detail needs care. The overview adds one database per matching user, so a database that holds both "anna" and "ANNA" stands on the entry twice. I therefore reduce the entry's databases by name before walking them. Both spellings in that database are still handled, because the lookup returns every match, but the database is visited and reported only once.

Protected accounts are the next question. EnableDisableUser refuses a user that is fixed or a system account and returns the IsSystemAccountDisabled text. I pull those two flags into IsProtectedAccount and let the existing check use it, with the null test left in front, so its outcome stays the same. The walk across databases skips such accounts for disabling and also for removal. A removal that reaches many databases at once should not sweep up a system account that merely shares the name. RemoveUser for a single database gets no new check, since its present callers rely on it as it is.

For the result I choose a list of database names rather than a message. The existing text does not say which database it refers to, and it speaks of disabling, so it would probably read oddly after a removal. With names, the caller can phrase its own message. If DB2's "ANNA" is a system account, disabling the entry changes DB1 and returns a list holding only "DB2"; if neither account is protected, both are changed and the list is empty.

In-memory state matters as well. RemoveUser ends with database.Users?.Remove(user), which looks for the instance it was given. A freshly loaded user is a different object, so unless the class compares by value, it would remain in the list after its row is gone. FindListedUser looks up the entry with the same Oid, and the removal passes that one on when it exists, falling back to the loaded user otherwise. The list then drops the right element without any change to RemoveUser itself.

Enabling has the mirror image of that problem. EnableDisableUser sets the flag on the object it receives, which here is the fresh copy. I store through the fresh copy on purpose, because saving an older listed instance could write back outdated values in other fields. Afterwards I set the flag on the listed user and on the user shown by the merged entry, unless that one is protected, so a screen bound to them does not show the old state. After a removal, the entry still names its old databases, so the caller has to reload the overview.

I leave failures alone. Each database is committed separately, just as with the single calls, so an exception from the second database surfaces to the caller while the first one is already changed. Collecting exceptions would need a richer result, and there is no transaction spanning the databases that could undo the earlier work. Repeating a disable is harmless, and repeating a removal simply finds nothing where the account has already gone.

Existing callers are unaffected. UserService calls EnableDisableUser, RemoveUser and RemoveUsers with their present arguments, and those signatures and return values stay. The new operations have their own names instead of being overloads, because they return something different. To reach the user interface, the service layer will need matching methods of its own, which is a separate step.

Tests should pin down the mixed-case example: after disabling, both DB1 and DB2 hold a disabled account and the list is empty. A second case marks the DB2 account as a system account and expects it to stay enabled, with only "DB2" returned. The same pair is worth repeating for removal, with a check that the in-memory list no longer contains the removed user. A last case puts two spellings in one database, both protected, and expects that database's name exactly once.

@@ -6,7 +6,8 @@
  * unit of work. Creating a user first provisions SQL Server access when the name resolves to a
  * Windows SID, then stores the user, reloads it by name and links a WindowsUser record, and
  * optionally a WindowsGroup, to the stored Oid. Copying reuses CreateUser and then copies settings
- * from the source user.
+ * from the source user. A merged entry from GetAllUsers can be enabled, disabled or removed in all
+ * of its databases at once; fixed and system accounts are left alone there.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
                 };
                 var databaseList = new List<IDatabaseInformation>();
 
-                dbUsers.Where(u => string.Equals(u.UserName, user.UserName, StringComparison.CurrentCultureIgnoreCase))
+                dbUsers.Where(u => IsSameUserName(u.UserName, user.UserName))
                     .Select(u => u.DatabaseName).ToList().ForEach(x =>
                     {
                         // Each database name is resolved back to its information object by exact
@@ -138,6 +139,35 @@
                 }
                 throw;
             }
+        }
+
+        private static bool IsSameUserName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static List<DatabaseUser> FindUsersIgnoringCase(string database, string userName)
+        {
+            // Filters in memory by the rule GetAllUsers merges by, so every spelling is found.
+            return GetUsersInDatabase(database).Cast<DatabaseUser>()
+                .Where(x => IsSameUserName(x.UserName, userName)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action for the merged user's account in each of its databases. Fixed and system
+        /// accounts are skipped; the names of the databases holding one are returned.
+        /// </summary>
+        private static List<string> ApplyInAllDatabases(UserDatabasesDto userDatabases, Action<DatabaseUser, IDatabaseInformation> action)
+        {
+            var keptDatabases = new List<string>();
+            // A database with two spellings of the name is on the entry twice but visited once.
+            foreach (var database in userDatabases.Databases.DistinctBy(x => x.Name))
+            {
+                var users = FindUsersIgnoringCase(database.Name, userDatabases.User.UserName);
+                foreach (var user in users.Where(x => !IsProtectedAccount(x))) action(user, database);
+                if (users.Any(x => IsProtectedAccount(x))) keptDatabases.Add(database.Name);
+            }
+            return keptDatabases;
         }
 
         internal static IDatabaseUser GetUserData(string userName, string databaseName)
@@ -221,6 +251,12 @@
             }
         }
 
+        private static IUser FindListedUser(IUser user, IDatabaseInformation database)
+        {
+            // The in-memory instance for the same stored row, or null if there is none.
+            return database.Users?.FirstOrDefault(x => x.Oid == user.Oid);
+        }
+
         internal static void RemoveUsers(IEnumerable<IUser> users, IDatabaseInformation database)
         {
             foreach (var user in users) RemoveUser(user, database);
@@ -238,6 +274,18 @@
             GetDataUnitOfWork(database.Name).CommitChanges();
             database.Users?.Remove(user);
         }
+
+        /// <summary>
+        /// Removes a merged user from all of its databases and returns the names of the databases
+        /// that kept a fixed or system account. The entry itself is not updated.
+        /// </summary>
+        internal static List<string> RemoveUserFromAllDatabases(UserDatabasesDto userDatabases)
+        {
+            // The listed instance is preferred so that RemoveUser also finds it in the list.
+            return ApplyInAllDatabases(userDatabases,
+                (user, database) => RemoveUser(FindListedUser(user, database) ?? user, database));
+        }
+
         internal static string CreateWindowsAuthUser(string userName, string password, String database)
         {
             // Non-Windows names use SQL authentication and need no server provisioning, so an
@@ -368,11 +416,34 @@
             var dbUser = user as DatabaseUser;
             // Entities that are not DatabaseUser, as well as fixed and system accounts, are not
             // changed and get a message; success returns an empty string.
-            if (dbUser == null || dbUser.IsFixed || dbUser.SystemAccount) return "IsSystemAccountDisabled".GetControlCenterResource();
+            if (dbUser == null || IsProtectedAccount(dbUser)) return "IsSystemAccountDisabled".GetControlCenterResource();
             dbUser.Enabled = isEnabled;
             GetUserRepository(database).Update(dbUser);
             GetDataUnitOfWork(database).CommitChanges();
             return string.Empty;
+        }
+
+        private static bool IsProtectedAccount(DatabaseUser user)
+        {
+            return user.IsFixed || user.SystemAccount;
+        }
+
+        /// <summary>
+        /// Enables or disables a merged user in all of its databases and returns the names of the
+        /// databases whose fixed or system account was left unchanged.
+        /// </summary>
+        internal static List<string> EnableDisableUserInAllDatabases(UserDatabasesDto userDatabases, bool isEnabled)
+        {
+            var keptDatabases = ApplyInAllDatabases(userDatabases, (user, database) =>
+            {
+                EnableDisableUser(database.Name, user, isEnabled);
+                // The freshly loaded user was stored; the listed instance only follows its state.
+                var listedUser = FindListedUser(user, database) as DatabaseUser;
+                if (listedUser != null) listedUser.Enabled = isEnabled;
+            });
+            var mergedUser = userDatabases.User as DatabaseUser;
+            if (mergedUser != null && !IsProtectedAccount(mergedUser)) mergedUser.Enabled = isEnabled;
+            return keptDatabases;
         }
 
         internal static bool ExportUser(List<DatabaseUser> users, string fileName, string databaseName, out string message)
